Scores in the ranking list appear as one unbroken run of digits, so a seven or eight digit score is hard to read and hard to compare with the row above or below. Please show whole-number scores with a comma between each group of three digits, the same on every device language. Score text that is not a plain whole number should keep appearing exactly as it is passed in.

SetRankItem takes the score as a string and assigns it straight to UILabel_PlayerScore.text, so the label shows whatever digits the caller produced. The callers in GradingRankPopUp build that string with score.ToString() and no format, so nothing separates the thousands on the way in either. In a ranking list the whole point is comparing one row with the next, and telling 1234567 from 12345678 by counting digits is a poor way to do that.

I want to do this in the row and not in the popup. The popup fills both the local player's row and the other rows through SetRankItem, so formatting at each call would mean repeating it and risking one row being grouped while its neighbour is not. Changing the parameter to a numeric type would let me format directly, but it would break callers that pass a string today. Keeping the signature and converting inside, in a small private static FormatScore, gives every row the same look with no caller having to change. I also prefer exact grouped digits to a shortened form, because two close scores could then look equal while holding different ranks.

For the conversion I use long.TryParse with NumberStyles.AllowLeadingSign and then the "N0" format, both with the invariant culture. Without a fixed culture, the separator would follow the device settings and could come out as a dot or a space. When parsing fails, the helper returns the text it was given. That covers a placeholder such as "--", a fractional score, a value too large for a long, and null, which TryParse simply rejects, so all of these reach the label just as they do now.

With "1234567" the label shows 1234567 at present and will show 1,234,567. With "950" it shows 950 both before and after, since there is nothing to group. A negative score such as "-12500" becomes -12,500, and "1234.5" stays 1234.5. One small side effect is that a string like "007" would come out as 7, but the result of an ordinary numeric ToString() carries no leading zeros, so the popup's scores should not run into it.

The file needs System.Globalization for the culture and number style, and the header comment should mention the grouping because the label no longer always repeats the argument. A test should pin down the values above, including a run under a culture whose separator is not a comma, and check that unparsable text comes through untouched. Two things still have to be checked in the scene: that the font used by the score label contains a comma glyph, and that the label is wide enough for the extra characters on the longest scores.

@@ -2,8 +2,10 @@
  * Fills one row of a ranking list with score, name, a rank badge or number, a head icon and a
  * multiplier label, then colors the row for the local player or for others. SetRankItem writes
  * every field and ends by calling SetShowEffect, which for the local player also replaces the name
- * just written with the stored nickname.
+ * just written with the stored nickname. Whole-number scores are shown with their digits grouped
+ * in thousands; any other score text is shown as passed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GradingRankItemUI : MonoBehaviour
@@ -35,9 +37,22 @@
 
 	private static Color commonNumColor = new Color(0.9215f, 0.435f, 0.047f);
 
+	// Groups the digits of a whole-number score; for example, "1234567" gives "1,234,567". The
+	// invariant culture keeps the separator the same on every device language.
+	private static string FormatScore(string playerScore)
+	{
+		long score = 0L;
+		if (!long.TryParse(playerScore, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score))
+		{
+			// Fractions, placeholders and values too large for a long are left untouched.
+			return playerScore;
+		}
+		return score.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
 	public void SetRankItem(string playerScore, string playerName, int rankNum, int role, int multipleNum = 1, bool bMyself = false)
 	{
-		this.UILabel_PlayerScore.text = playerScore;
+		this.UILabel_PlayerScore.text = GradingRankItemUI.FormatScore(playerScore);
 		this.UILabel_PlayerName.text = playerName;
 		// Ranks 1 to 3 show a sprite built from the rank and hide the number label; for example,
 		// rank 2 uses "UI_ranking_NO2_icon".
